The status sets for campaigns, automations, approvals, lead qualification, social posts and tests only list values. Nothing says which status may follow which, and the numbers mislead anyone who compares them: a disqualified lead ranks past a customer, a rejected approval past an approved one, and a rejected post past a published one. Each caller has to work out the rules alone, and they can easily disagree. We want the allowed moves for these six sets stated once, beside the values, along with safe answers to "has this lead got this far" and "is this approval settled favourably". Existing names and numbers must stay.

These status sets are plain enums, so all they offer a caller is a name and a number. The number does two jobs in a reader's mind: it identifies the value, and it seems to say how far along the work is. Only the first is reliable. LeadQualificationStatus admits as much in its own comment, which warns that Disqualified is 99 and that a numeric greater-than check ranks it past Customer. A warning is all it gives; there is no correct check to use in its place.

The lead case is the clearest. Take a caller asking whether a lead has got at least as far as Opportunity, which is 3. With the present enum the natural form is a comparison, and for a Disqualified lead that is 99 against 3, so the answer is yes. A lead that somebody has ruled out then looks more advanced than a paying customer, whose value is 4. The same comparison for a Customer gives 4 against 3 and is right, which is why the mistake is easy to miss.

The other sets have the same trap in milder forms. Rejected is the last approval value at 3, one past Approved, so an at-least-Approved test passes a rejected item. Rejected is also the last post value at 5, beyond Published, though a rejected post never went out. Campaigns, automations and tests have a Paused value that work enters and leaves in both directions, so no single numeric order can describe them.

Renumbering would be the direct cure, but I rule it out. These values are probably saved or sent somewhere as numbers, and moving Disqualified or Rejected would silently change the meaning of existing records. Every member therefore keeps its name and value, and the knowledge goes into code beside the enum. Extension methods suit this well, because an enum cannot hold methods and the call still reads as a question put to the status itself.

Each of the six sets gets a small rules class with a CanMoveTo method, written as a switch over the current status. I prefer one class per enum to a single table for everything: whoever adds a member sees the rule right underneath it. Campaigns and automations end up with identical rules today. I still write them separately, since casting one enum to the other would tie together two things that only happen to share their member names.

For campaigns and automations, Draft may go to Active or straight to Archived, and Active may go to Paused or Completed. Paused may resume, complete or be archived, and Completed may only be archived. I deliberately leave out Active to Archived: archiving something that is still sending hides it without saying it has stopped. Pausing first costs one extra step and keeps the history honest. Archived leads nowhere.

Approvals circle back. A rejected item can be resubmitted, and an approved item can return to Pending when its content changes and needs another look. Pending goes only to Approved or Rejected. I do not let it fall back to NotRequired, because dropping the requirement for an item already waiting amounts to approving it under another name. Beside the moves sits IsCleared, which is true for NotRequired and Approved alone. Those two are not neighbours in the numbering, so no simple comparison can express it.

For leads, HasReached is the safe form of the comparison. It requires the status to be no higher than Customer and at least the stage asked about. The Disqualified lead from before now fails the first half, as 99 is above 4, so the answer becomes no. Customer against Opportunity still gives yes. Asking whether a lead has reached Disqualified is always no, even for a disqualified one, because that is an exit and not a stage; a caller who wants to know that compares for equality.

Lead moves build on that. Anything before Customer may jump forward any number of stages, since a newcomer can buy at once, or may be disqualified. A disqualified lead can only re-enter at Unqualified, so it earns its stages again. There is no step backwards from, say, SalesQualified to MarketingQualified; the route is out and back in. Customer goes nowhere here, as what happens after a purchase is not a matter of qualification.

Posts need the most care. Only Scheduled leads to Published or Failed, so sending a post at once means scheduling it for now. Draft may skip approval and go to Scheduled, because not every post needs sign-off. A failed post may be scheduled again or taken back to Draft, while a rejected one has to return to Draft, which stops it being queued unchanged. If the publishing code sets Published directly from Draft, that path has to be checked before it adopts the rule.

Tests are the shortest: Draft to Running, Running to Paused or Completed, Paused back to Running or on to Completed. Nothing returns to Draft, because the setup of a test that has gathered data should not be reopened. I know that the A/B test results response has a property called TestStatus whose type is ABTestStatus. That is a different enum, so these rules do not reach it, and its meaning is untouched.

Two edge cases apply to every set. Moving to the status already held counts as no move, so CanMoveTo answers false; a caller that saves a record without changing its status should skip the question. An enum variable can also hold an undefined number. Every switch ends in a default of false, so such a value can go nowhere, and no defined status can move to it. For leads, 50 is above Customer, so HasReached refuses it as well.

Nothing calls these methods yet, so no behaviour shifts when they arrive. They answer questions and throw nothing, which leaves each caller free to choose its own error. I state in the header that the rules are not enforced here, so nobody takes their presence for a guarantee. I also extend the warning on Disqualified to point at HasReached, since that is where someone tempted by a comparison will be reading.

Tests should walk every pair of members in each set and compare the full grid with the expected moves, so that a new member or a loosened rule shows up at once. Beyond that I would pin the traps by name: Disqualified has not reached Opportunity, Customer has, Rejected is not cleared while NotRequired is, and a rejected post cannot be scheduled. One undefined number per set, tried as both the current and the next status, covers the default.

@@ -3,6 +3,11 @@
  * engagement and qualification, scoring categories, social posts, segment refresh, referrals and
  * tests, plus fixed tag strings. Every set starts at 0, so a field left unset holds the first
  * member, such as Draft or NotRequired.
+ *
+ * The numbers identify values and do not always follow progress. Campaigns, automations, approvals,
+ * lead qualification, social posts and tests therefore have a rules class beside the enum that says
+ * which moves are allowed. Staying on the same value is not a move, and an undefined number can go
+ * nowhere. The rules only answer questions; nothing here enforces them.
  */
 namespace TorroZo.Common.Platform.Biz.Marketing;
 
@@ -37,6 +42,21 @@
     Archived = 4
 }
 
+/// <summary>
+/// Active and Paused swap both ways. A running campaign is paused or completed before it is archived.
+/// </summary>
+public static class CampaignStatusRules
+{
+    public static bool CanMoveTo(this CampaignStatus current, CampaignStatus next) => current switch
+    {
+        CampaignStatus.Draft => next is CampaignStatus.Active or CampaignStatus.Archived,
+        CampaignStatus.Active => next is CampaignStatus.Paused or CampaignStatus.Completed,
+        CampaignStatus.Paused => next is CampaignStatus.Active or CampaignStatus.Completed or CampaignStatus.Archived,
+        CampaignStatus.Completed => next == CampaignStatus.Archived,
+        _ => false
+    };
+}
+
 public enum AutomationType
 {
     Welcome = 0,
@@ -56,12 +76,48 @@
     Archived = 4
 }
 
+/// <summary>
+/// Same moves as a campaign today, kept separate so that either can change alone.
+/// </summary>
+public static class AutomationStatusRules
+{
+    public static bool CanMoveTo(this AutomationStatus current, AutomationStatus next) => current switch
+    {
+        AutomationStatus.Draft => next is AutomationStatus.Active or AutomationStatus.Archived,
+        AutomationStatus.Active => next is AutomationStatus.Paused or AutomationStatus.Completed,
+        AutomationStatus.Paused => next is AutomationStatus.Active or AutomationStatus.Completed or AutomationStatus.Archived,
+        AutomationStatus.Completed => next == AutomationStatus.Archived,
+        _ => false
+    };
+}
+
 public enum ApprovalStatus
 {
     NotRequired = 0,
     Pending = 1,
     Approved = 2,
     Rejected = 3
+}
+
+/// <summary>
+/// Approved and Rejected both lead back to Pending, for changed content and for a resubmission.
+/// </summary>
+public static class ApprovalStatusRules
+{
+    /// <summary>
+    /// True when approval was given or never needed. Rejected is 3 and Approved 2, so an
+    /// at-least-Approved check would let a rejected item through.
+    /// </summary>
+    public static bool IsCleared(this ApprovalStatus status) =>
+        status is ApprovalStatus.NotRequired or ApprovalStatus.Approved;
+
+    public static bool CanMoveTo(this ApprovalStatus current, ApprovalStatus next) => current switch
+    {
+        ApprovalStatus.NotRequired => next == ApprovalStatus.Pending,
+        ApprovalStatus.Pending => next is ApprovalStatus.Approved or ApprovalStatus.Rejected,
+        ApprovalStatus.Approved or ApprovalStatus.Rejected => next == ApprovalStatus.Pending,
+        _ => false
+    };
 }
 
 public enum EngagementLevel
@@ -80,8 +136,29 @@
     Customer = 4,
     /// <summary>
     /// Disqualified is 99, not 5, so a numeric greater-than check ranks it past Customer.
+    /// Use <see cref="LeadQualificationStatusRules.HasReached"/> to compare stages.
     /// </summary>
     Disqualified = 99
+}
+
+/// <summary>
+/// A lead may skip stages forward or drop out, and a disqualified lead starts again at Unqualified.
+/// </summary>
+public static class LeadQualificationStatusRules
+{
+    /// <summary>
+    /// Disqualified is an exit, not a stage: it has reached nothing and nothing reaches it.
+    /// </summary>
+    public static bool HasReached(this LeadQualificationStatus status, LeadQualificationStatus stage) =>
+        status <= LeadQualificationStatus.Customer && status >= stage;
+
+    public static bool CanMoveTo(this LeadQualificationStatus current, LeadQualificationStatus next) => current switch
+    {
+        >= LeadQualificationStatus.Unqualified and < LeadQualificationStatus.Customer =>
+            next == LeadQualificationStatus.Disqualified || (next != current && next.HasReached(current)),
+        LeadQualificationStatus.Disqualified => next == LeadQualificationStatus.Unqualified,
+        _ => false
+    };
 }
 
 public enum ScoreCategory
@@ -111,6 +188,22 @@
     Rejected = 5
 }
 
+/// <summary>
+/// Only a scheduled post can publish or fail. A rejected post goes back to Draft before it is queued.
+/// </summary>
+public static class PostStatusRules
+{
+    public static bool CanMoveTo(this PostStatus current, PostStatus next) => current switch
+    {
+        PostStatus.Draft => next is PostStatus.PendingApproval or PostStatus.Scheduled,
+        PostStatus.PendingApproval => next is PostStatus.Draft or PostStatus.Scheduled or PostStatus.Rejected,
+        PostStatus.Scheduled => next is PostStatus.Draft or PostStatus.Published or PostStatus.Failed,
+        PostStatus.Failed => next is PostStatus.Draft or PostStatus.Scheduled,
+        PostStatus.Rejected => next == PostStatus.Draft,
+        _ => false
+    };
+}
+
 public enum SegmentRefreshFrequency
 {
     Manual = 0,
@@ -134,6 +227,20 @@
     Completed = 3
 }
 
+/// <summary>
+/// A test that has started never returns to Draft, and a completed one never runs again.
+/// </summary>
+public static class TestStatusRules
+{
+    public static bool CanMoveTo(this TestStatus current, TestStatus next) => current switch
+    {
+        TestStatus.Draft => next == TestStatus.Running,
+        TestStatus.Running => next is TestStatus.Paused or TestStatus.Completed,
+        TestStatus.Paused => next is TestStatus.Running or TestStatus.Completed,
+        _ => false
+    };
+}
+
 public static class PredefinedMarketingTags
 {
     /// <summary>
